Em3100's think orders and its actions share many names but mostly not their numbers, and the file warns that going from one to the other needs a match by name. It offers no way to do that match, so each piece of code that needs it must write its own table, and a plain cast quietly gives a wrong action. Please provide one shared way to get the action for a think order. Left and right orders should give the single action they have in common, and an order with no action of its name should give no action. Existing numbers must stay as they are.

The header comment states the trap plainly: names shared between ThinkOrder and ActionNo mostly carry different numbers, so moving between them needs a match by name rather than a cast. That is sound advice, but it stops at advice. Nothing next to these enums performs the match, so whoever holds an order and wants an action has to write the table again or fall back on the cast.

The cast is dangerous because it never fails. Both enums are backed by int, so C# accepts the conversion of any value. ThinkOrder.FFRoomMove is 15, and the comment beside it already says that 15 read as an ActionNo is WalkEvade. The right answer is ActionNo.FFRoomMove, which is 24. Zero goes wrong as well: ThinkOrder.None is 0, and 0 in ActionNo is Idle, while the action that means nothing at all is -1. Someone casting an empty order therefore ends up with a real action.

I want one method beside ActionNo that takes an order and returns the action of the same name. An extension method, ToActionNo, reads well at the call site and leaves both enums alone. Order 15 then gives 24, and ThinkOrder.None gives ActionNo.None, so both examples come out right with no knowledge of the numbers on the caller's side.

Renumbering one enum so that a cast would work is the obvious alternative, and I reject it. The values are written out by hand, and game data or saved settings probably hold some of them as plain integers. It could not work fully anyway: ActionNo has one OverLook where ThinkOrder has a left and a right order, and two different numbers cannot both equal one.

Matching at run time through Enum.Parse on the order's name is the other candidate. It would need the suffix stripped first, it would work with strings for what is a fixed table, and a renamed member would only show up when that order came along. A switch over the named members is longer, but the compiler checks every name in it, and a reader can see at once which orders lead where.

The paired orders need a decision. ActionNo has a single OverLook, WalkOverLook and WalkLookBack, so the _L and _R forms of each fall through to the same return. That loses the side, and no action number could carry it. I say so in the ThinkOrder summary: a caller that cares about the side must keep the order as well as the action it gets back.

Some orders have no action under their name: PLSearchGoTo, the two DoorOpenLookBack orders, RunAwayGoTo and PivotTurn. It is tempting to send PivotTurn to some turning action, or the DoorOpenLookBack pair to something about doors, but that would be a guess about behaviour and not a match by name. They give ActionNo.None, and the method's comment lists them so that the absence reads as deliberate. Throwing would be too harsh, since these are legitimate orders and probably get handled by other means. The default branch covers them, together with ThinkOrder.None and any number that is not a defined order.

One consequence is that None now has two readings: no order was given, or the order has no action of its name. A caller that must tell them apart can compare the order with ThinkOrder.None first, so I see no need for a second result. The comment on ActionNo.None should mention this use, because that is where someone puzzled by a -1 will look. The header should also say that a new order sharing its name with an action needs a case in the method, since otherwise it would silently fall to None. The FFRoomMove comment can point to the right result alongside its warning about the cast.

The method belongs in app.Em3100.Action with ActionNo. ThinkOrder resolves there because app.Em3100 encloses that namespace, so no new import is needed in this file. Code elsewhere has to import app.Em3100.Action to use the extension syntax. No member changes its name or value, so nothing that uses these enums today is affected; the callers I know of that keep lists of TagMessage do not touch orders or actions at all.

A test should pin FFRoomMove to ActionNo.FFRoomMove and ThinkOrder.None to ActionNo.None, as those are the two cases where a cast misleads most clearly. It should check that both sides of each mapped pair give the same action, and that PivotTurn and both DoorOpenLookBack orders give None. The most useful guard walks every ThinkOrder member, drops a trailing _L or _R from its name, and expects the ActionNo member of that name if there is one and None otherwise. That would catch a new order whose case was forgotten.

@@ -3,7 +3,8 @@
  * groups they fall under. Every value is written out, so a new member needs its own unused number.
  * Zero is None in every enum here except ActionNo, where zero is Idle and None is -1. Names shared
  * between ThinkOrder and ActionNo mostly carry different numbers, so moving from one to the other
- * needs a match by name rather than a cast.
+ * needs a match by name rather than a cast. ToActionNo in app.Em3100.Action makes that match; a new
+ * order that shares its name with an action needs a case there, or it gives ActionNo.None.
  */
 using System;
 using via;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Several orders come in _L and _R pairs, while ActionNo has a single OverLook, WalkOverLook
-    /// and WalkLookBack each, without the suffix.
+    /// and WalkLookBack each, without the suffix. ToActionNo gives that one action for both sides,
+    /// so a caller that needs the side must keep the order as well.
     /// </summary>
     public enum ThinkOrder : int
     {
@@ -33,7 +35,7 @@
         WalkFret = 14,
         /// <summary>
         /// FFRoomMove is 15 here and 24 in ActionNo; casting 15 to ActionNo yields WalkEvade
-        /// instead.
+        /// instead. ToActionNo gives ActionNo.FFRoomMove.
         /// </summary>
         FFRoomMove = 15,
         RunAwayGoTo = 16,
@@ -76,7 +78,8 @@
     public enum ActionNo : int
     {
         /// <summary>
-        /// No action, as CommandAction.InvalidActionType.
+        /// No action, as CommandAction.InvalidActionType. ToActionNo also gives this for an order
+        /// that has no action of its name.
         /// </summary>
         None = -1,
         Idle = 0,
@@ -111,6 +114,52 @@
         PatrolBugInstruct = 25,
         BugHoleInstruct = 26,
         DLC_TestAction = 27,
+    }
+    /// <summary>
+    /// Matches think orders to actions by name, since the two enums number shared names differently.
+    /// </summary>
+    public static class ThinkOrderActionMap
+    {
+        /// <summary>
+        /// Gives the action that carries the order's name, leaving out an _L or _R suffix.
+        /// PLSearchGoTo, DoorOpenLookBack_L, DoorOpenLookBack_R, RunAwayGoTo and PivotTurn have no
+        /// such action and give None, as do ThinkOrder.None and undefined numbers.
+        /// </summary>
+        public static ActionNo ToActionNo(this ThinkOrder order)
+        {
+            switch (order)
+            {
+                case ThinkOrder.OverLook_L:
+                case ThinkOrder.OverLook_R:
+                    return ActionNo.OverLook;
+                case ThinkOrder.WalkOverLook_L:
+                case ThinkOrder.WalkOverLook_R:
+                    return ActionNo.WalkOverLook;
+                case ThinkOrder.WalkLookBack_L:
+                case ThinkOrder.WalkLookBack_R:
+                    return ActionNo.WalkLookBack;
+                case ThinkOrder.WalkLookBackTurn:
+                    return ActionNo.WalkLookBackTurn;
+                case ThinkOrder.Cough:
+                    return ActionNo.Cough;
+                case ThinkOrder.SetHair:
+                    return ActionNo.SetHair;
+                case ThinkOrder.Fret:
+                    return ActionNo.Fret;
+                case ThinkOrder.WalkFret:
+                    return ActionNo.WalkFret;
+                case ThinkOrder.FFRoomMove:
+                    return ActionNo.FFRoomMove;
+                case ThinkOrder.DiscoveryTurn:
+                    return ActionNo.DiscoveryTurn;
+                case ThinkOrder.Suspicion:
+                    return ActionNo.Suspicion;
+                case ThinkOrder.DLC_TestAction:
+                    return ActionNo.DLC_TestAction;
+                default:
+                    return ActionNo.None;
+            }
+        }
     }
 }
 namespace app.Em3100.Message
